Image and signature results that arrive without a usable file name are always saved as .jpg, whatever they contain. A PNG, GIF or BMP picture therefore lands in the temporary folder under a wrong extension, and whatever opens it by extension is misled. Such files should carry the extension that matches their content, whether the result comes as a file or as base64 text. Anything not recognised stays .jpg, and names that already have an extension stay as they are. Excel results should keep their .xls/.xlsx choice, but a file whose first bytes are delivered in pieces must be recognised too.

GetDownloadedTempFilePath picks an extension when the given name is empty or has none. For Excel fields it looks at the content and chooses between .xls and .xlsx. For image, cacheable image and signature fields it assigns ".jpg" and looks at nothing. The field kind says only that the result is a picture, not which format the picture has, so the fixed extension is a guess.

The guess matters because the extension is all that a later consumer of the path has to go on. An external viewer or a share target probably picks its handler from it, and a PNG labelled .jpg may be refused or handled wrongly. Signatures deserve particular attention, since line drawings are often stored as PNG.

Take a field named "Photo" with a null name and a file that starts with the bytes 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. Today the image branch sets ".jpg" and the file becomes "Photo.jpg". With content detection the eight bytes match the PNG identifier and the name becomes "Photo.png". A file that starts with 0xFF 0xD8 0xFF matches none of the identifiers and is still "Photo.jpg", which is right for a JPEG.

The Excel branch already shows the way: compare the first bytes with a known identifier. Its code is written inline, though, with two nested regions, a xlsxCheckFinished flag and a comparison of exactly two bytes. Copying that block for images would double the deepest part of the method. I prefer to move the decision into one small method per kind, GetExcelExtension and GetImageExtension, and let both share the reading and the comparing.

An alternative is to have the server always send a file name with an extension. That would touch the other side of the call and would do nothing for results that come without a name, so it is not a fix I can make here. Decoding the whole picture with a platform image class would also tell the format, but it costs memory and time for an answer that the first eight bytes already give.

The formats I recognise are PNG, GIF and BMP. GIF is matched on its first four bytes, 0x47 0x49 0x46 0x38, which are common to both of its versions, and BMP on 0x42 0x4D. JPEG needs no entry because it is the fallback. Two bytes are a weak test for BMP, but it is applied only to fields that are declared as pictures, and a JPEG can never pass it because its first byte is 0xFF.

The base64 route needs its own thought. For Excel a given base64Result decides alone through a text prefix, and the file is not read. I keep that comparison with PKZIP_IDENTIFIER_BASE64 exactly as it is. For images a text prefix is awkward, because a base64 character carries six bits and a two-byte identifier ends in the middle of one. Decoding the first few characters and comparing bytes is exact, and it lets the same identifiers serve both sources.

Only whole groups of four characters can be decoded, and each group yields three bytes. For eight bytes that means twelve characters and nine decoded bytes. A result starting with "iVBORw0KGgoAAAAN" is cut to "iVBORw0KGgoA", which decodes to the eight PNG bytes plus a zero, so "Photo" becomes "Photo.png" here as well, where today it becomes "Photo.jpg". If the text is shorter than twelve characters, all of it is decoded, and an empty text gives an empty header and therefore .jpg.

Malformed base64 raises a FormatException inside Convert. Naming a file should not be the place where a download fails, so I treat it as the Excel file check treats a failed read: log through Trace.LogError and fall back to the default. The same catch covers a file that cannot be opened. With neither a base64 text nor a path the header is empty, nothing matches, and the result is .jpg for images and .xls for Excel, as now.

While sharing the reading I also want to correct a small flaw in it. The present check calls file.Read once and accepts only a full count, yet a stream may return fewer bytes than requested before its end. If the first call delivers one byte of a zip-based workbook, the file is labelled .xls today. Reading in a loop until the header is full or the stream ends gives .xlsx in that case. A file that really holds only one byte still ends as .xls, because the comparison requires the header to be at least as long as the identifier.

Image files are now opened before they are named, which did not happen before. The stream is in a using block, so it is closed before GetDownloadedTempFilePath returns, and the move that follows in MoveFunctionResultToFile does not meet an open handle. A caller that passes an image path which does not exist yet would get a logged error and the same .jpg name as today. I think that is acceptable, but other callers of this public method still have to be checked for it.

PKZIP_IDENTIFIER_ARRAY has to stay public with its present value, since the report executer sizes its own buffer from its length. The new image identifiers have no such outside need, so they are private, as are the helper methods. The signature of GetDownloadedTempFilePath does not move either, and PDF and generic file fields keep their branches.

Some comments become incomplete with this. The description at the top speaks only of checking Excel results, and the summary of MoveFunctionResultToFile says that no base64 is passed so that Excel detection reads the file. Both should mention images. The summary of GetDownloadedTempFilePath gives examples for PDF and Excel, and an image example with the .jpg fallback belongs beside them.

Tests should pin the extension for each source. For an image field I would check PNG, GIF and BMP content from a file and from base64, JPEG content, an empty file, broken base64 and a missing file, the last four all giving .jpg. One case should pass "scan.jpg" with PNG content and expect the name untouched. For Excel, I would keep a zip-based file, an old-format file and both base64 outcomes, and add a stream that returns one byte per call, which has to give .xlsx.

@@ -4,8 +4,9 @@
  * or deletions. Every call goes through SessionManager.Instance.ServerCaller. For file-producing
  * fields the server returns a file path, and MoveFunctionResultToFile moves that file to a path
  * built by GetDownloadedTempFilePath. That helper names the file after the given name or the
- * field, adds an extension from the field kind, checks Excel results to choose between .xls and
- * .xlsx, and replaces invalid characters.
+ * field, adds an extension from the field kind, checks the content of Excel results to choose
+ * between .xls and .xlsx and of image results to choose between .jpg, .png, .gif and .bmp, and
+ * replaces invalid characters.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
         /// selects .xlsx.
         /// </summary>
         public const string PKZIP_IDENTIFIER_BASE64 = "UEs";
+        /// <summary>
+        /// Used for image and signature results whose content matches no entry of
+        /// IMAGE_IDENTIFIERS, JPEG included.
+        /// </summary>
+        private const string DEFAULT_IMAGE_EXTENSION = ".jpg";
+        /// <summary>
+        /// Length of the longest identifier in IMAGE_IDENTIFIERS.
+        /// </summary>
+        private const int IMAGE_IDENTIFIER_MAX_LENGTH = 8;
+        /// <summary>
+        /// File extensions with the first bytes that identify the image format.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] IMAGE_IDENTIFIERS = new[]
+        {
+            new KeyValuePair<string, byte[]>(".png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<string, byte[]>(".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new KeyValuePair<string, byte[]>(".bmp", new byte[] { 0x42, 0x4D })
+        };
         #endregion
 
         /// <summary>
@@ -242,7 +261,7 @@
         #region file helpers
         /// <summary>
         /// Builds the target path from the field and the server's file name, passing no base64
-        /// result so Excel detection reads the file itself. It then creates the folder if it is
+        /// result so Excel and image detection read the file itself. It then creates the folder if it is
         /// missing, moves the file and returns the new path.
         /// </summary>
         private static string MoveFunctionResultToFile(Field field, string filePath, string fileName)
@@ -262,7 +281,8 @@
         /// name is empty, in which case the field name is the base, or when name has no extension.
         /// Example: name null on a PDF field "Invoice" gives "Invoice.pdf". Name "report" on an
         /// Excel field whose file starts with the marker bytes gives "report.xlsx". When no field
-        /// kind matches, extension stays null and the name is unchanged.
+        /// kind matches, extension stays null and the name is unchanged. Name null on an image
+        /// field "Photo" gives "Photo.png" for PNG content and "Photo.jpg" for unrecognised content.
         /// </summary>
         public static string GetDownloadedTempFilePath(Field field, string name, string base64Result, string filePath)
         {
@@ -279,56 +299,11 @@
                 }
                 else if (field.IsImage || field.IsCacheableImage || field.IsSignature)
                 {
-                    extension = ".jpg";
+                    extension = GetImageExtension(base64Result, filePath);
                 }
                 else if (field.IsExcel || field.IsCacheableExcel)
                 {
-                    extension = ".xls";
-
-                    #region Xlsx kiterjesztés ellenőrzés
-
-                    // A given base64Result decides on its own: a prefix match gives .xlsx,
-                    // otherwise .xls stays and the file is not read.
-                    bool xlsxCheckFinished = false;
-                    // NAS webservice esetén base64-ben jön a függvény eredménye
-                    if (base64Result != null)
-                    {
-                        if (base64Result.StartsWith(PKZIP_IDENTIFIER_BASE64))
-                        {
-
-                            extension = ".xlsx";
-                        }
-                        xlsxCheckFinished = true;
-                    }
-
-                    #region check the first until byte to point it is an xls file
-                    if (!xlsxCheckFinished && filePath != null)
-                    {
-                        try
-                        {
-                            using (Stream file = MNPlatform.Inst.SystemFileHelper.OpenFile(filePath))
-                            {
-                                var identifierByteArray = new byte[PKZIP_IDENTIFIER_ARRAY.Length];
-                                // Reading fewer than two bytes keeps .xls, and an open or read
-                                // failure is logged and also keeps .xls.
-                                if (file.Read(identifierByteArray, 0, identifierByteArray.Length) == identifierByteArray.Length)
-                                {
-                                    if (
-                                        identifierByteArray[0] == PKZIP_IDENTIFIER_ARRAY[0] && identifierByteArray[1] == PKZIP_IDENTIFIER_ARRAY[1])
-                                    {
-                                        extension = ".xlsx";
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            Trace.LogError(exc);
-                        }
-                    }
-                    #endregion
-                    #endregion
-
+                    extension = GetExcelExtension(base64Result, filePath);
                 }
                 else if (field.IsFile || field.IsCacheableFile)
                 {
@@ -352,6 +327,88 @@
 
             return Path.Combine(tempFilePath, name);
         }
+
+        private static string GetExcelExtension(string base64Result, string filePath)
+        {
+            // NAS webservice esetén base64-ben jön a függvény eredménye
+            if (base64Result != null)
+            {
+                // A given base64Result decides on its own, the file is not read.
+                return base64Result.StartsWith(PKZIP_IDENTIFIER_BASE64) ? ".xlsx" : ".xls";
+            }
+
+            byte[] header = ReadHeader(null, filePath, PKZIP_IDENTIFIER_ARRAY.Length);
+            return StartsWithIdentifier(header, PKZIP_IDENTIFIER_ARRAY) ? ".xlsx" : ".xls";
+        }
+
+        private static string GetImageExtension(string base64Result, string filePath)
+        {
+            byte[] header = ReadHeader(base64Result, filePath, IMAGE_IDENTIFIER_MAX_LENGTH);
+            foreach (KeyValuePair<string, byte[]> identifier in IMAGE_IDENTIFIERS)
+            {
+                if (StartsWithIdentifier(header, identifier.Value))
+                {
+                    return identifier.Key;
+                }
+            }
+            return DEFAULT_IMAGE_EXTENSION;
+        }
+
+        /// <summary>
+        /// Returns the first bytes of the base64 result or, when that is null, of the file. The
+        /// array is shorter than length for short content, and empty when there is no source or
+        /// when decoding or reading fails; a failure is logged.
+        /// </summary>
+        private static byte[] ReadHeader(string base64Result, string filePath, int length)
+        {
+            try
+            {
+                if (base64Result != null)
+                {
+                    // Four characters carry three bytes, so whole groups of four are decoded.
+                    int charCount = Math.Min((length + 2) / 3 * 4, base64Result.Length);
+                    return Convert.FromBase64String(base64Result.Substring(0, charCount));
+                }
+
+                if (filePath != null)
+                {
+                    using (Stream file = MNPlatform.Inst.SystemFileHelper.OpenFile(filePath))
+                    {
+                        var header = new byte[length];
+                        int count = 0;
+                        int read;
+                        // A single Read may return fewer bytes than requested.
+                        while (count < length && (read = file.Read(header, count, length - count)) > 0)
+                        {
+                            count += read;
+                        }
+                        Array.Resize(ref header, count);
+                        return header;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                Trace.LogError(exc);
+            }
+            return new byte[0];
+        }
+
+        private static bool StartsWithIdentifier(byte[] header, byte[] identifier)
+        {
+            if (header.Length < identifier.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (header[i] != identifier[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
